The score display only handles a rising score properly. When the score drops, the count is given a length of time below zero, so the number cannot tick down the way it ticks up, and the outline blinks in the same colour as it does for a gain. A player who loses points gets no readable sign of it. Losses should count down at the same pace per point as gains count up, and blink in their own colour, adjustable in the inspector and red unless set. Gains must look as they do today.

ChangeScore takes the variable's value as the target, parses the number on the label as the starting point, and gives DOTween a duration of target minus start, times m_timeBetweenPoints. That product is only a sensible length of time while the target is above the start. The worked example in the comment covers a rise from 100 to 350, and nothing in the method deals with the opposite direction.

Take a label that shows 350 and a score that falls to 300, with m_timeBetweenPoints at 0.01. The present expression gives -50 * 0.01, which is -0.5 s. A tween cannot run for a negative time; DOTween probably treats it as already finished and jumps to 300 on its next update. Either way it is not a count. With the absolute difference the duration is 0.5 s and the label passes through the numbers from 350 down to 300. The rise from 100 to 350 still gives 2.5 s, because the absolute value leaves a positive difference alone.

The second half of the problem is the blink. AnimateLabelOutline always tweens toward m_labelOutlineTweenColor, so a loss and a gain look identical at the moment the player's eye is drawn to the label. I want a second public colour next to the first, and the method should take the colour to blink with as a parameter. The loops, the timing and the reset to the original outline colour have no reason to differ between the two cases, so a separate loss animation would only repeat them.

Choosing the colour needs more care than choosing the duration. The obvious test is whether the target is below the displayed number, but the display lags behind the score while a count runs. Suppose the label is on its way from 100 to 350 and has reached 200 when the score drops to 300. The label still has to climb by 100, so that test would call this a gain although 50 points have just been lost. The right comparison is with the previous score, which is 350, and that gives the loss colour while the number carries on up to 300 over one second. The mirror case works too: a gain that arrives during a countdown blinks as a gain even if the number keeps falling for a while.

So I need the previous score. While a score tween is active, m_scoreTarget still holds it, provided I read it before overwriting it with the new value. When no tween is active, the number on the label is the last score shown. I prefer that fallback to trusting m_scoreTarget at all times, because the field is zero before the first change, and a label that starts at 100 would then have a first drop to 50 judged as a gain from 0. It also keeps working if something else writes a fresh number into the label between counts.

The activity check has to cope with m_scoreTween being null before the first call. I test for null explicitly and then ask IsActive, so the result does not depend on how the installed DOTween version treats a null tween. A paused tween is still active, which is what I want, since its target has not been reached yet. The check must also come before the Kill call, because killing the tween would make it look as if no count had been under way.

If ChangeScore is called with an unchanged value, the target is not below the previous score, so the blink keeps the colour it has today. I leave that alone: the component blinks on every call now, and whether it should is a different question.

For callers, ChangeScore keeps its signature, and the pause manager that loops over these components needs nothing new. The new colour defaults to red, so existing scenes probably start blinking red on losses without being touched, and a component added from code, as the example level does, gets the same default. A scene whose gain colour is already red should be given a different loss colour in the inspector; I would check for that by hand.

A test should pin down four things: a drop from 350 to 300 passes through intermediate values and ends on 300 after about half a second; a rise from 100 to 350 still takes 2.5 s with the gain colour; a drop from 350 to 300 while the label reads 200 blinks in the loss colour yet keeps counting up; and a first change from a label of 100 down to 50 counts as a loss. The third matters most, because a comparison with the displayed number would pass all the others.

@@ -1,7 +1,7 @@
 /*
- * Counts the displayed score toward the IntVariable's value, one point per m_timeBetweenPoints
- * seconds, and blinks the label outline on every change. Pause and Resume act on both tweens
- * together.
+ * Counts the displayed score up or down toward the IntVariable's value, one point per
+ * m_timeBetweenPoints seconds, and blinks the label outline on every change, in one colour for
+ * points gained and another for points lost. Pause and Resume act on both tweens together.
  */
 using DG.Tweening;
 using Velberen.Plugins.Utils;
@@ -17,7 +17,15 @@
         /// </summary>
         public float m_timeBetweenPoints = 0.01f;
 
+        /// <summary>
+        /// Outline blink colour when the score rises or stays the same.
+        /// </summary>
         public Color m_labelOutlineTweenColor;
+
+        /// <summary>
+        /// Outline blink colour when the score drops.
+        /// </summary>
+        public Color m_labelOutlineLossTweenColor = Color.red;
 
         [SerializeField] private IntVariable m_currentScore;
         [SerializeField] private Outline m_labelOutline;
@@ -35,22 +43,33 @@
             m_labelOutlineOriginalColor = m_labelOutline.effectColor;
         }
 
+        /// <summary>
+        /// Counts from the displayed number to the variable's current value and blinks the
+        /// outline in the colour that matches a gain or a loss.
+        /// </summary>
         public void ChangeScore()
         {
-            m_scoreTarget = m_currentScore.Value;
             // Counting starts from the number currently displayed, so a change during a count
             // carries on from what is shown. The text must parse as an int.
             m_currentScoreTweened = int.Parse(m_score.text);
 
+            // During a count the display lags behind the score, so the previous score is the
+            // target of that count. Otherwise it is the number on display.
+            bool isCounting = m_scoreTween != null && m_scoreTween.IsActive();
+            int previousScore = isCounting ? m_scoreTarget : m_currentScoreTweened;
+
+            m_scoreTarget = m_currentScore.Value;
+            bool isLoss = m_scoreTarget < previousScore;
+
             // Example: the display shows 100 and the target is 350, so the duration is 250 * 0.01
-            // = 2.5 s.
-            float n = (m_scoreTarget - m_currentScoreTweened) * m_timeBetweenPoints;
+            // = 2.5 s. Counting down from 350 to 100 takes just as long.
+            float n = Mathf.Abs(m_scoreTarget - m_currentScoreTweened) * m_timeBetweenPoints;
 
             m_scoreTween.Kill();
             m_scoreTween = DOTween.To(() => m_currentScoreTweened, x => m_currentScoreTweened = x, m_scoreTarget, n);
             m_scoreTween.onUpdate = () => { m_score.text = m_currentScoreTweened.ToString(); };
 
-            AnimateLabelOutline();
+            AnimateLabelOutline(isLoss ? m_labelOutlineLossTweenColor : m_labelOutlineTweenColor);
         }
 
         public void Pause()
@@ -65,7 +84,7 @@
             m_scoreTween.Play();
         }
 
-        private void AnimateLabelOutline()
+        private void AnimateLabelOutline(Color blinkColor)
         {
             m_labelOutlineTween.Kill();
             // The colour is reset first, so a blink restarted mid-way always begins from the
@@ -74,7 +93,7 @@
 
             // Six yoyo loops of 0.1 s give three out-and-back blinks over 0.6 s, ending on the
             // original colour.
-            m_labelOutlineTween = m_labelOutline.DOColor(m_labelOutlineTweenColor, 0.1f).SetLoops(6, LoopType.Yoyo);
+            m_labelOutlineTween = m_labelOutline.DOColor(blinkColor, 0.1f).SetLoops(6, LoopType.Yoyo);
         }
     }
 }
